Every notification button built with a handler reports back through the same method, "OnAction", and its constructor has no say over the icon or the foreground setting. Two buttons served by one component therefore arrive at the same place, and anything else has to be overwritten on the object after it is built. Let whoever creates an Action state the handler method, the icon and the foreground setting at construction, each of them optional. Buttons created the way they are today must come out exactly as before, and a button without a handler must still carry neither object nor method name.

An Action is a small record describing one notification button. Its constructor takes an identifier, a title and a MonoBehaviour, stores the first two, and, when the handler is not null, stores the name of the handler's game object together with the literal "OnAction". The record has two more public fields, Icon and Foreground, which the constructor never touches: Icon stays null and Foreground keeps its initial value of true.

The limitation comes from that literal. The target is identified by an object name and a method name, so the method name is the natural way to tell two buttons on one component apart, yet it is the one part the caller cannot supply. Take a component on an object called MailPanel that wants a Reply button and a Dismiss button. Both come out with GameObject "MailPanel" and HandlerMethod "OnAction", and only Identifier and Title differ between them.

There is a way around it now, because the fields are public and can be assigned after construction or in an object initializer. I don't find that satisfying. It first records a name the caller does not want and then replaces it, and it sidesteps the null-handler rule: an initializer that sets HandlerMethod on a button built without a handler leaves a method name with no object to go with it. The constructor is where those two values are decided as a pair, so the choice belongs there.

I will add a second, longer constructor that accepts a handler method, an icon and a foreground setting after the existing three arguments, all optional. The existing three-argument constructor stays and forwards to it. Simply appending optional parameters to the present one would read the same in source, but it would change the signature that already compiled code binds to, and keeping the short form costs very little. A call with exactly three arguments still selects the short constructor, since C# prefers a candidate that needs no default values filled in.

I considered accepting a delegate instead of a method name, which would let the compiler check that the method exists. But the record deliberately holds names rather than references, and a delegate could point at a lambda or a static method that has no useful name on the game object. A string fits what the field already stores. The price is that a misspelled name goes unnoticed at this point, and I want the comment on the new constructor to say so.

The default for the method is null rather than the literal, and null or an empty string falls back to "OnAction". That lets a caller who only cares about the icon leave the method out, and it avoids storing an empty name that could never be called. The literal moves into a private constant, so the fallback has one definition. Icon gets no such treatment: whatever is passed is stored, and null remains its value when it is omitted.

The null handler needs a decision, because a caller can now pass a method name without one. I keep the present rule that GameObject and HandlerMethod are only filled in when a handler exists, so the method name is ignored in that case. Throwing would be stricter, but the constructor accepts a null handler quietly today and I see no reason for the longer form to behave differently. The icon and foreground setting don't depend on the handler, so they are stored either way.

Some concrete values: with a handler on MailPanel, building ("reply", "Reply", handler) gives "MailPanel", "OnAction", a null Icon and Foreground true, both now and afterwards. Adding "OnReply", "ic_reply" and false as further arguments does not compile at present; with the longer constructor it gives HandlerMethod "OnReply", Icon "ic_reply" and Foreground false. The same six arguments with a null handler give null for GameObject and HandlerMethod, while Icon is still "ic_reply" and Foreground is still false.

Several comments stop being true and have to move with the code. The class summary calls the method name fixed, the note on Foreground says the constructor leaves it unchanged, and the remark about a null handler says only the identifier and title are set. The opening description of the file should also mention that a button can choose these things. The callers I know of in the connection code and the profile panel only cancel or clear notifications, so they are unaffected.

A test should pin the three-argument result field by field, since that is the compatibility promise. Beyond that it should cover a custom method name, an empty one falling back to "OnAction", an icon passed by name with everything else omitted, and a null handler combined with a method name. Whether the platform side honours a method other than "OnAction" still has to be checked on a device; the record itself only carries the name.

@@ -4,7 +4,8 @@
  * player has opted into mobile notifications. Startup and focus changes are both routed through
  * OnApplicationPause, so pause handling is the one place that reacts to the app leaving or
  * returning to the foreground. Action entries describe notification buttons by naming a scene
- * object and a handler method, and ToInt packs an optional color into an RGB integer.
+ * object and a handler method. Each button may choose its own method, icon and foreground
+ * setting, or leave them at the defaults. ToInt packs an optional color into an RGB integer.
  */
 using System;
 using BrisaTec.Util;
@@ -143,30 +144,63 @@
 
         /// <summary>
         /// Describes one button on a notification. The handler is recorded by its game object's
-        /// name and a fixed method name rather than by reference.
+        /// name and a method name rather than by reference. The method name is DefaultHandlerMethod
+        /// unless the button is built with another one.
         /// </summary>
         public class Action
         {
+            /// <summary>
+            /// Method recorded for a handler when the caller does not name one.
+            /// </summary>
+            private const string DefaultHandlerMethod = "OnAction";
+
             public string Identifier;
             public string Title;
             public string Icon;
             public string GameObject;
+            /// <summary>
+            /// Name of the method on GameObject. The constructors set both or neither.
+            /// </summary>
             public string HandlerMethod;
             /// <summary>
-            /// Defaults to true, and the constructor leaves it unchanged.
+            /// Defaults to true; only the longer constructor can start it as false.
             /// </summary>
             public bool Foreground = true;
 
+            /// <summary>
+            /// Button with the usual settings: the default handler method, no icon, and
+            /// Foreground true.
+            /// </summary>
             public Action(string identifier, string title, MonoBehaviour handler)
+                : this(identifier, title, handler, null)
+            {
+            }
+
+            /// <summary>
+            /// Button that picks its own handler method, icon or foreground setting. Any of the
+            /// three can be left out and then matches the shorter constructor. The method is
+            /// recorded by name only, so a misspelled name is not noticed here.
+            /// </summary>
+            public Action(string identifier,
+                          string title,
+                          MonoBehaviour handler,
+                          string handlerMethod = null,
+                          string icon = null,
+                          bool foreground = true)
             {
                 this.Identifier = identifier;
                 this.Title = title;
-                // With a null handler, GameObject and HandlerMethod stay null, so only the
-                // identifier and title are set.
+                this.Icon = icon;
+                this.Foreground = foreground;
+                // GameObject and HandlerMethod only mean something together, so with a null
+                // handler both stay null, even when a method name was passed.
                 if (handler != null)
                 {
                     this.GameObject = handler.gameObject.name;
-                    this.HandlerMethod = "OnAction";
+                    // An empty name could never be called, so it counts as left out.
+                    this.HandlerMethod = string.IsNullOrEmpty(handlerMethod)
+                                        ? DefaultHandlerMethod
+                                        : handlerMethod;
                 }
             }
         }
